A command that arrives while no waiter accepts it disappears without a trace, so an emulator cannot react to or report input its control loop missed. Derived processors should be able to act on such commands. Processors that do not opt in must behave as they do today.

ProcessCommand first awaits PreviewCommand and then completes whichever registered waiters accept the command. If none accepts it, pendingCompletions stays empty, RemoveRange has nothing to remove and the method ends. A derived class only has PreviewCommand to hook into, and that runs before matching, so it cannot tell whether anybody takes the command. Calibrator, for instance, is a CommandProcessor of byte[] whose loop waits for one command at a time, so a message that lands between two waits is probably lost with nothing to show for it.

I want a second protected virtual method beside PreviewCommand, HandleUnmatchedCommand, with the same shape and the same completed-task default. Queuing the command for the next waiter is the obvious alternative, but it would change what existing loops receive: a stale command could satisfy a later wait. Changing PreviewCommand to report something does not help either, since it runs too early and existing overrides would break. The default does nothing, so existing subclasses get the same results as now.

The delicate part is knowing that nothing matched. The Update lambda can run more than once under contention, and a waiter completed on the first pass may already have left the list by the second. Judging by the last pass alone would then report a handled command as unmatched. I therefore keep a flag outside the lambda that is only ever raised, and I call the hook after Update returns, so it runs at most once per command and never inside the retry loop. An override that throws surfaces from ProcessCommand just as one of PreviewCommand does, and a slow one delays the end of processing for that command.

Take a byte[] command holding 0x01. With one waiter that accepts anything, the count is 1 and the hook stays silent, both before and after a retry that sees an empty list. With no waiters, the count is 0: today the method simply finishes, while the new code passes that array to the hook once. A test should pin down both cases, plus a registered waiter whose predicate rejects the command, which must also reach the hook and stay pending.

@@ -96,6 +96,7 @@
         await PreviewCommand(command).ConfigureAwait(false);
         
         // complete any command waiters
+        var matched = false;
         ImmutableInterlocked.Update(ref _completions, completions =>
         {
             // Update may run this lambda more than once under contention, which is harmless
@@ -109,8 +110,14 @@
                     pendingCompletions.Add(completion);
             }
 
+            // Never reset on a rerun: a waiter completed by an earlier pass may already have left
+            // the list.
+            matched |= pendingCompletions.Count > 0;
             return completions.RemoveRange(pendingCompletions);
         });
+
+        if (!matched)
+            await HandleUnmatchedCommand(command).ConfigureAwait(false);
     }
 
     public virtual async Task Stop()
@@ -141,6 +148,12 @@
 
     protected virtual Task PreviewCommand(TCommand command) => Task.CompletedTask;
 
+    /// <summary>
+    /// Called after PreviewCommand for a command that no registered waiter accepted. The command
+    /// is not kept for later waiters, so this is the last chance to act on it.
+    /// </summary>
+    protected virtual Task HandleUnmatchedCommand(TCommand command) => Task.CompletedTask;
+
     protected Task<TCommand> WaitAnyCommand(CancellationToken cancellationToken, params TCommand[] commands)
     {
         return WaitAnyCommand(commands, cancellationToken);
